Getting hold of a MemberLogic costs more than it should. Every read of the shared Instance takes a lock, long after the object exists. Every MemberLogic, shared or separate, also builds a base-info service object that only the validation-code call uses, and some view models create their own MemberLogic without needing it. The recharge record query allocates a result page that it immediately throws away. Please remove this wasted work from the common paths. Results, messages and the one-service-object-per-MemberLogic arrangement must stay the same, and first use from several threads must remain safe.

There are three pieces of waste here, and they sit on the way to almost everything the class does. Instance enters lock (_lockObj) on every read, although the check inside can only succeed once. The field initialiser runs new BaseInfoServiceLogic() for every MemberLogic, although the comment on that field says only GetValidCode uses it. And GetMemberRechargeRecordExList starts by creating a PageDto that is overwritten with dtoBase.Result before anyone reads it.

The first two are linked. Instance is built late and under a lock because building a MemberLogic also means building a service object, and two first callers must not both do that. If the constructor stops creating the service, a MemberLogic is an object with one empty field, and there is no longer a good reason to delay it. A static readonly field with an initialiser is then enough: the runtime creates it once, safely, and Instance becomes a plain field read.

I considered keeping the late creation of the shared object and putting a second null check outside the lock. That would also remove the lock from the usual path, but it would leave more code guarding something that is now trivial to build. A Lazy wrapper for it has the same drawback. With the service creation moved out, there is almost nothing in the constructor that can fail, so I am not worried about a failure surfacing from type initialisation either.

The service object does need delayed creation, and that has to be thread-safe, because the shared MemberLogic can be used from several threads. I put it behind a private property, BaseInfoService, which checks the field, takes the lock only when it is null, checks again and then creates. The field is volatile so that the check outside the lock cannot see a reference before the object behind it is fully constructed. After the first call, GetValidCode pays for two volatile reads and no lock.

A single static BaseInfoServiceLogic for all MemberLogic objects would be simpler still. I am not doing that, because today each object has its own, and I would have to check whether that class keeps any state before sharing it. Keeping one per object preserves the arrangement and still removes the cost for every object that never asks for a validation code.

The lock object stays static. A lock per instance would bring back an extra allocation for each MemberLogic, which is the kind of cost I am trying to remove. The price is that two separate objects making their very first GetValidCode call at the same moment wait for each other while one service is constructed. That can happen once per object and never again, so I accept it. The service call itself runs outside the lock.

Take a view model that runs new MemberLogic() and then asks for one page of recharge records. The recharge record view model works this way. Under the present lines that sequence constructs one BaseInfoServiceLogic nobody uses and one PageDto nobody reads, in addition to the page in the reply. Under the new lines it constructs neither: _baseInfoServiceLogic stays null and the local variable is assigned straight from dtoBase.Result. The member detail view model also creates its own MemberLogic and saves the service object in the same way when it only looks up a member.

Now take three reads of MemberLogic.Instance, as the checkout code does when it goes through it to fetch pay types. Today that is three lock entries, with one construction during the first. Afterwards it is three field reads and no lock, and all three return the same reference as they do now. For GetValidCode called twice on one object, today's count is one BaseInfoServiceLogic built up front; the new count is also one, built during the first call and reused by the second.

The recharge query must keep its exact outcome. When the reply reports success, the caller receives dtoBase.Result as it stands. When IsSuccess is false, dtoBase.Message is still written onto that same page. A failed reply whose Result is null throws at that assignment today and will throw there afterwards; changing that is a separate question about error handling and not part of this work. I declare the local with its full PageDto type, so the variable keeps the type it has now.

One difference in timing deserves attention. If constructing BaseInfoServiceLogic can throw, the exception now appears in the first GetValidCode call instead of in new MemberLogic() or the first Instance read. It probably does little more than prepare a service client, but that still has to be checked, along with whether anything depends on it having been created early. A failed construction leaves the field null, so the next GetValidCode call tries again, much as the present lazy Instance would retry.

Several comments become false and need to move with the code. The header says Instance builds its object under a lock, the field comment says the service is created once for each object, and the constructor comment promises a separate object with its own service from the start. The remark in the recharge method about the page created above loses its subject. I also want the new comments to say why the shared object can be created eagerly, so that nobody later puts expensive work back into the constructor.

Tests should pin down that Instance returns the same reference when read from many threads at once, and that it differs from new MemberLogic(). For the service object, a fresh MemberLogic should have a null _baseInfoServiceLogic, and parallel first calls to GetValidCode on one object should end up using a single instance, while two MemberLogic objects end up with two. For the recharge query, a failed reply with a message should still return the reply's own page carrying that message. I would rather check these counts and references than assert on timings, which would be unstable.

@@ -2,8 +2,9 @@
  * Wraps the member service for the client. Many methods call the MemberServiceLogic singleton and
  * unwrap its reply, returning Result when IsSuccess is true and null, false or 0 otherwise. Others
  * return the service value untouched. GetValidCode instead goes through a BaseInfoServiceLogic
- * held by each MemberLogic object. Instance lazily builds one shared object under a lock, but the
- * public constructor also lets callers create separate instances. The point update and the
+ * that each MemberLogic object creates on its first such call. Instance returns one shared object
+ * without taking a lock, and the public constructor also lets callers create separate instances;
+ * both are cheap, because constructing a MemberLogic builds no service object. The point update and the
  * consumption and recharge record queries pass on the service message; the other unwrapping
  * methods drop it.
  */
@@ -17,37 +18,60 @@
 {
     public class MemberLogic
     {
-        private static MemberLogic _instance;
-        /// <summary>
-        /// Created once for each MemberLogic object and used only by GetValidCode; every other
-        /// method reaches the member service through its static Instance.
-        /// </summary>
-        private BaseInfoServiceLogic _baseInfoServiceLogic = new BaseInfoServiceLogic();
+        /// <summary>
+        /// The shared object. It is created together with the type, which is fine as long as the
+        /// constructor stays free of expensive work.
+        /// </summary>
+        private static readonly MemberLogic _instance = new MemberLogic();
+
+        /// <summary>
+        /// Null until this object's first GetValidCode call, the only method that needs it; every
+        /// other method reaches the member service through its static Instance. Read it through
+        /// BaseInfoService. It is volatile because that property checks it outside the lock.
+        /// </summary>
+        private volatile BaseInfoServiceLogic _baseInfoServiceLogic;
 
         /// <summary>
         /// The constructor is public, so new MemberLogic() gives an object separate from Instance,
-        /// with its own BaseInfoServiceLogic.
+        /// which creates its own BaseInfoServiceLogic only when GetValidCode is called.
         /// </summary>
         public MemberLogic()
         { }
 
+        /// <summary>
+        /// Taken only while a MemberLogic object creates its BaseInfoServiceLogic.
+        /// </summary>
         private static readonly object _lockObj = new object();
 
         public static MemberLogic Instance
         {
             get
             {
-                // The lock keeps the check and the creation together, so two first callers cannot
-                // each construct a MemberLogic and its BaseInfoServiceLogic.
-                lock (_lockObj)
+                // The runtime creates the object exactly once, so reading it needs no lock.
+                return _instance;
+            }
+        }
+
+        /// <summary>
+        /// This object's BaseInfoServiceLogic, created on first use.
+        /// </summary>
+        private BaseInfoServiceLogic BaseInfoService
+        {
+            get
+            {
+                // The second check keeps two first callers from each constructing a service; once
+                // it exists, the lock is no longer taken.
+                if (_baseInfoServiceLogic == null)
                 {
-                    if (_instance == null)
+                    lock (_lockObj)
                     {
-                        _instance = new MemberLogic();
+                        if (_baseInfoServiceLogic == null)
+                        {
+                            _baseInfoServiceLogic = new BaseInfoServiceLogic();
+                        }
                     }
-
                 }
-                return _instance;
+                return _baseInfoServiceLogic;
             }
         }
 
@@ -319,12 +343,11 @@
         /// <returns></returns>
         public PageDto<MemberRechargeRecordExDto> GetMemberRechargeRecordExList(BaseCondDto<MemberRechargeRecordCSCondDto> memberRechargeRecordCSCondDto)
         {
-            var memberRechargeRecordPageDto = new PageDto<MemberRechargeRecordExDto>();
             var dtoBase = MemberServiceLogic.Instance.GetMemberRechargeRecordExList(memberRechargeRecordCSCondDto);
-            // The returned page is always the reply's Result, even when the call fails, so the
-            // page created above is replaced. On failure the service message is written onto that
-            // page, so callers check its Message instead of testing for null.
-            memberRechargeRecordPageDto = dtoBase.Result;
+            // The returned page is always the reply's Result, even when the call fails. On failure
+            // the service message is written onto that page, so callers check its Message instead
+            // of testing for null.
+            PageDto<MemberRechargeRecordExDto> memberRechargeRecordPageDto = dtoBase.Result;
             if (!dtoBase.IsSuccess)
             {
                 memberRechargeRecordPageDto.Message = dtoBase.Message;
@@ -358,10 +381,10 @@
         public int GetValidCode(BaseCondDto<ValidCodeCondDto> validCodeCondDto)
         {
             int result = 0;
-            // Goes through the BaseInfoServiceLogic held by this object, not a singleton. A null
-            // or failed reply returns 0, so a Result of 0 looks the same as a failure to the
-            // caller.
-            var dtoBase = _baseInfoServiceLogic.GetValidCode(validCodeCondDto);
+            // Goes through this object's own BaseInfoServiceLogic, not a singleton; the first call
+            // creates it. A null or failed reply returns 0, so a Result of 0 looks the same as a
+            // failure to the caller.
+            var dtoBase = BaseInfoService.GetValidCode(validCodeCondDto);
             if (dtoBase != null && dtoBase.IsSuccess)
             {
                 result = dtoBase.Result;
